An event search can only be given fixed dates. Both default to the moment the activity object is constructed, so an untouched search covers no time at all, and a saved workflow keeps asking about the same past moment. Let authors give an optional look-back duration instead, so the search covers that much time up to the moment it runs, overriding both dates and anything linked to them. Reject a negative duration. At design time, warn without blocking when fixed dates leave no time between start and end. Workflows that don't use the duration must send the script the same dates as before.

The constructor sets `StartDate` and `EndDate` from `System.DateTime.Now`, and the implicit conversion to `InArgument<DateTime>` stores each value as a literal. The clock is therefore read when the object is built, not when the workflow runs. Nothing in `Execute` corrects this: it reads both arguments from the context and passes them on as they are.

This has two consequences. The default range has practically no width, since start and end are read one statement apart. And the search an administrator most often wants, the last hour or the last day, cannot be stated as a literal at all. Someone would have to write a clock expression into both date inputs and keep the two consistent.

The obvious small fix is to stop defaulting the dates in the constructor and fill them in during `Execute`. I decide against it. A saved workflow probably already carries the constructed values as literals, so at run time I cannot tell a default from a date somebody chose. Reinterpreting equal dates as "recent" would silently change the meaning of existing definitions. An explicit, optional input avoids that guess.

I add `LookBack` as an `InArgument<System.TimeSpan>`. The numeric inputs here are doubles, but a double would need a unit in its name and would admit NaN. A `TimeSpan` carries its own unit, and when it is unbound it reads as zero, which I take to mean "not used". That depends on the inherited `CacheMetadata` registering argument properties by reflection and creating empty ones for those left unset. The existing `_Item` inputs probably rely on the same behaviour, because `Execute` calls `Get` on them with no null check.

Above zero, `LookBack` replaces both dates. Combining it with `EndDate` looks attractive at first, giving "the day before this date", but `EndDate` always has a constructed value. The most common use, setting only the duration, would then count back from the day the workflow was authored, and that is the very problem I want to remove.

The linked members need the same care. `StartDate_ItemProp` goes into the `ScriptArgument` next to the value, and `StartDate_Item` is registered under the same name. The inherited code probably uses that pair to take the value from a linked object. If I replaced only the dates, a leftover link could win over the duration. So the resolved range carries the item and its property string too, and leaves both null when `LookBack` is in use, which is what I expect an unlinked input to supply already.

I group these six values in a small private class, `SearchWindow`, filled by `ResolveSearchWindow`. The alternative is a conditional on each of the six expressions in `Execute`, where a single slip would mix one mode with the other. With one method choosing, both ends come from the same clock reading and `Execute` keeps its shape. The script still receives `StartDate` and `EndDate` under those names as `System.DateTime`, so it needs no new parameter. For the same reason `LookBack` has no display text, linked item or `ItemProp`: it is used up before the script is called.

Take an activity constructed on 1 March at 09:00 and run on 4 March at 06:00. Under the present lines both values sent are 1 March 09:00, give or take the gap between the two clock reads. With `LookBack` set to one day, the new lines send 3 March 06:00 as the start and 4 March 06:00 as the end. With `LookBack` unset, they still send the stored 1 March values together with whatever items are linked.

I do the subtraction in UTC and convert both ends to local time afterwards. Subtracting 24 hours from a local time across a daylight saving change would give a range of 23 or 25 real hours. The results are local times, the same kind that `DateTime.Now` produces for the defaults, so the script sees no new form of date.

A negative duration has no sensible reading. Treating it like zero would quietly run the fixed dates instead, so `ResolveSearchWindow` throws `ArgumentOutOfRangeException`. If the value is a literal, the author hears about it sooner, as a validation error. A duration so long that it reaches past the earliest `DateTime` fails in the subtraction with the same exception type, so I add no separate limit for it.

The fixed dates also deserve a design-time check, since `CacheMetadata` checks only the four inputs its comment names. The new check speaks only when it can know something: both dates must be literals, neither may have a linked item, and `LookBack` must be unset or a literal zero. If `LookBack` is bound to an expression, its value is known only at run time and the check stays silent. With a start of 2 March and an end of 1 March, the present lines give no hint; the new ones give a warning.

It has to be a warning and not an error. Validation errors stop a workflow from running, and existing workflows may hold such dates. The script may also treat equal dates as a whole day, which still has to be checked, so the message says only that the search may find nothing. Both messages are plain constants here, whereas the labels come from `GVCommon.Activity_ResourceText`. Moving them there means adding entries to that resource, which can follow separately.

For an untouched activity to trigger that warning reliably, start and end must be exactly equal. Two separate reads of the clock can differ by a few ticks and leave start just below end. So the constructor now reads the clock once and uses the value twice, which also drops the doubled assignment. The default still means the moment of construction, as before. Definitions saved earlier with a tiny gap get no warning, and I accept that over inventing a minimum width.

Tests should pin down that an unset and a zero `LookBack` pass the dates, items and property strings through untouched, and that a positive one gives two ends exactly that far apart in UTC, with the end close to the current time and no linked values. A negative one should be an error when literal and an exception when computed. A freshly constructed activity should produce one range warning, which should disappear once `LookBack` is set, a date item is linked, or the end is moved after the start.

@@ -3,10 +3,15 @@
  * StartDate, EndDate, Source, EventId, MaxCount and EventType. Each input has four members: a
  * bound value, display text, a linked item and an ItemProp string. Execute turns each input into a
  * ScriptArgument plus a linked object under a matching name, then adds the Events and Result
- * outputs and calls the inherited ExecuteDebug. CacheMetadata checks only four of the inputs at
- * design time.
+ * outputs and calls the inherited ExecuteDebug. CacheMetadata checks only four of these inputs for
+ * a value at design time.
+ *
+ * A further optional input, LookBack, is a duration that replaces StartDate and EndDate with a range
+ * ending at the moment of the run. It is resolved here and never sent to the script.
  */
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 
 namespace PolicyExecutor
@@ -19,16 +24,17 @@
             this.DisplayName = GVCommon.Activity_ResourceText.SearchEvents_DisplayName;
 
             // InArgument<DateTime> converts implicitly from a DateTime, so both dates default to
-            // the moment this object is constructed, not the moment it runs, and by default start
-            // and end are the same instant.
-            StartDate = this.StartDate = System.DateTime.Now;
-            EndDate = this.EndDate = System.DateTime.Now;
-        }
-
-        /// <summary>
-        /// Every input below follows the same four-member pattern: the bound value, the display
-        /// text that validation reads, a linked object, and an ItemProp string passed to the script
-        /// alongside the value.
+            // the moment this object is constructed, not the moment it runs. The clock is read only
+            // once, so an untouched range has equal ends and ValidateSearchWindow can report it.
+            System.DateTime constructed = System.DateTime.Now;
+            this.StartDate = constructed;
+            this.EndDate = constructed;
+        }
+
+        /// <summary>
+        /// Every input below except LookBack follows the same four-member pattern: the bound value,
+        /// the display text that validation reads, a linked object, and an ItemProp string passed to
+        /// the script alongside the value.
         /// </summary>
         public InArgument<string> Computer { get; set; }
 
@@ -70,6 +76,13 @@
 
         public string EndDate_ItemProp { get; set; }
 
+        /// <summary>
+        /// Length of the search range, counted back from the moment the activity runs. Above zero it
+        /// replaces StartDate and EndDate together with their linked items; unset or zero leaves
+        /// them in charge.
+        /// </summary>
+        public InArgument<System.TimeSpan> LookBack { get; set; }
+
         public InArgument<string> Source { get; set; }
 
         public string Source_DisplayArg { get; set; }
@@ -110,13 +123,14 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata); // For ACtivityValidationService
-            // Only Computer, LogName, MaxCount and SearchFor are checked here, each by its display
+            // Only Computer, LogName, MaxCount and SearchFor must have a value, each checked by its display
             // text and reported under its resource label; MaxCount uses the numeric check, which
             // also receives the bound argument.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SearchEvents_IP_Computer_Label, Computer_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SearchEvents_IP_LogName_Label, LogName_DisplayArg);
             ValidateRequiredNumber(metadata, GVCommon.Activity_ResourceText.SearchEvents_IP_Count_Label, this.MaxCount_DisplayArg, this.MaxCount);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SearchEvents_IP_SearchFor_Label, SearchFor_DisplayArg);
+            ValidateSearchWindow(metadata);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -136,11 +150,14 @@
             parameters.Add(new ScriptArgument("SearchFor", this.SearchFor_ItemProp, typeof(string), this.SearchFor.Get(context), this.SearchFor.Direction.ToString(), true));
             AddLinkedOjbect("SearchFor", this.SearchFor_Item.Get(context));
 
-            parameters.Add(new ScriptArgument("StartDate", this.StartDate_ItemProp, typeof(System.DateTime), this.StartDate.Get(context), this.StartDate.Direction.ToString(), true));
-            AddLinkedOjbect("StartDate", this.StartDate_Item.Get(context));
-
-            parameters.Add(new ScriptArgument("EndDate", this.EndDate_ItemProp, typeof(System.DateTime), this.EndDate.Get(context), this.EndDate.Direction.ToString(), true));
-            AddLinkedOjbect("EndDate", this.EndDate_Item.Get(context));
+            // Both ends come from one place, so fixed dates and LookBack are never mixed.
+            SearchWindow window = ResolveSearchWindow(context);
+
+            parameters.Add(new ScriptArgument("StartDate", window.StartItemProp, typeof(System.DateTime), window.Start, this.StartDate.Direction.ToString(), true));
+            AddLinkedOjbect("StartDate", window.StartItem);
+
+            parameters.Add(new ScriptArgument("EndDate", window.EndItemProp, typeof(System.DateTime), window.End, this.EndDate.Direction.ToString(), true));
+            AddLinkedOjbect("EndDate", window.EndItem);
 
             // Source and EventId pass false as the last constructor argument, while the other
             // inputs pass true.
@@ -165,5 +182,90 @@
 
             ExecuteDebug(parameters);
         }
+
+        private const string NegativeLookBackMessage = "LookBack must not be negative.";
+
+        private const string EmptyWindowMessage = "StartDate is not earlier than EndDate, so the search may find nothing. Change the dates or set LookBack.";
+
+        /// <summary>
+        /// Reports what can be known about the search range before a run. Only literal values are
+        /// judged; expressions and linked items are known at run time only.
+        /// </summary>
+        private void ValidateSearchWindow(NativeActivityMetadata metadata)
+        {
+            if (IsBound(this.LookBack))
+            {
+                Literal<System.TimeSpan> lookBack = this.LookBack.Expression as Literal<System.TimeSpan>;
+                if (lookBack == null || lookBack.Value > System.TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                if (lookBack.Value < System.TimeSpan.Zero)
+                {
+                    metadata.AddValidationError(NegativeLookBackMessage);
+                    return;
+                }
+            }
+
+            if (!IsBound(this.StartDate) || !IsBound(this.EndDate) || IsBound(this.StartDate_Item) || IsBound(this.EndDate_Item))
+            {
+                return;
+            }
+
+            Literal<System.DateTime> start = this.StartDate.Expression as Literal<System.DateTime>;
+            Literal<System.DateTime> end = this.EndDate.Expression as Literal<System.DateTime>;
+            if (start != null && end != null && start.Value >= end.Value)
+            {
+                // A warning only, so that workflows already holding such dates still run.
+                metadata.AddValidationError(new ValidationError(EmptyWindowMessage, true));
+            }
+        }
+
+        private static bool IsBound(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        private SearchWindow ResolveSearchWindow(NativeActivityContext context)
+        {
+            System.TimeSpan lookBack = this.LookBack.Get(context);
+            if (lookBack < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("LookBack", lookBack, NegativeLookBackMessage);
+            }
+
+            SearchWindow window = new SearchWindow();
+            if (lookBack == System.TimeSpan.Zero)
+            {
+                window.Start = this.StartDate.Get(context);
+                window.StartItemProp = this.StartDate_ItemProp;
+                window.StartItem = this.StartDate_Item.Get(context);
+                window.End = this.EndDate.Get(context);
+                window.EndItemProp = this.EndDate_ItemProp;
+                window.EndItem = this.EndDate_Item.Get(context);
+                return window;
+            }
+
+            // Subtracting in UTC keeps the full length across a daylight saving change. The linked
+            // members stay null so that a leftover link cannot override the computed dates.
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            window.Start = utcNow.Subtract(lookBack).ToLocalTime();
+            window.End = utcNow.ToLocalTime();
+            return window;
+        }
+
+        /// <summary>
+        /// The two dates sent to the script, each with the linked object that belongs to it.
+        /// </summary>
+        private sealed class SearchWindow
+        {
+            public System.DateTime Start { get; set; }
+            public string StartItemProp { get; set; }
+            public object StartItem { get; set; }
+            public System.DateTime End { get; set; }
+            public string EndItemProp { get; set; }
+            public object EndItem { get; set; }
+        }
     }
 }
